When all the intervals of a Gantt chart fall on a day or two in the middle of a month, the chart is only one or two columns wide and the month heading has no room for its text. The same happens with narrow day columns when the chart runs only a few days into a month. Show enough days for every month heading to be readable at the chosen day width and grid line width, up to 28 days of a month, without bringing in an extra month. Charts whose headings already have room must keep their present date range.

Render takes the bounding dates and adjusts them with two independent rules. A start after the 25th moves back to the 25th, and a finish before the 5th moves on to the 5th. The comment above them says the purpose is to keep the headings visible. The rules do that for a range that crosses a month boundary, because the piece at each end then gets several days. They do nothing for a range that sits inside one month, away from its edges.

Take one interval on 10 March with the default DayWidth of 30 and GridLinesWidth of 1. Neither condition fires, so the range stays 10 to 10 March. The heading cell spans one day and its div gets 31*1-1 = 30 pixels. A month name with a year needs far more than that, so the text is most likely cut off. An interval over 10 and 11 March gets 61 pixels, which is still short for the longer month names. A chart with no intervals covers only today, so it has the same trouble on most days of the month.

The second weakness is that 25 and 5 are fixed day numbers, while the space they buy depends on DayWidth. With DayWidth 10, a range from 30 January to 2 February becomes 25 January to 5 February. January then gets seven columns, or 76 pixels, and February gets five, or 54 pixels. DayWidth is a public field and I know of a page that sets it to 20, so the rule should follow the column width and not assume the default.

So I want to start from the pixels a heading needs and derive a number of days. I put the longest Russian month name with a year, in the 8pt heading font, at a little over 70 pixels, and take 80 as the target. That is my estimate from typical glyph widths, so it deserves a look in a browser. The smallest number of columns reaching 80 is three at DayWidth 30 (92 pixels), four at DayWidth 20 (83 pixels) and eight at DayWidth 10 (87 pixels).

The column width formula already exists in RenderMonthsOrYearsTds, so I move it into ColumnsWidth and use it both for drawing the heading and for counting days. If the two calculations were separate, a later change to grid lines could make them disagree. I find the count by stepping up from one instead of dividing, because both widths are bytes that may be zero and a division would then fail. The count stops at 28, the length of the shortest month, so the target day always exists. With extremely narrow columns a heading can therefore still fall short of 80 pixels, and I accept that.

The widening itself stays within the months the range already touches. The start may be no later than the day that leaves the needed count before the month ends, and never later than the 25th. The finish may be no earlier than the needed day number, and never earlier than the 5th. When both ends lie in the same month, the finish must also be at least the needed count of days from the start. Since the start has already been pulled back far enough, that finish always fits in the month.

The simpler idea of always adding a few days to the finish does not work. A chart on 28 February in a common year starts at the 25th, and pushing its finish to a fifth day would open March with a single column, which creates a new unreadable heading. Padding the range out to whole calendar months would guarantee readable text, but it would turn a one-day chart into about thirty columns and change nearly every chart.

Under the new rule the 10 March chart shows 10 to 12 March at DayWidth 30, and 10 to 13 March at DayWidth 20. The January to February example at DayWidth 10 becomes 24 January to 8 February, so both headings get eight columns. At DayWidth 20 or more with the default grid line, the count is at most four. The old limits of 25 and 5 then decide as before for a range that crosses months, and only short ranges inside a single month grow.

The year heading needs no rule of its own. Each year's piece contains at least one month's piece, and a bare year is shorter than a month with a year. I leave FindBoundingDates alone, because it is public and reports the real extent of the data; widening is a matter for drawing only. Row drawing should follow without any change, since Render passes the same widened start and finish on to each row.

A test should render a single-day chart in the middle of a month and check a month colspan of 3 at the default width and 4 at DayWidth 20. It should cover 28 February in a common year, where the range must be 25 to 28 February with no March heading, and the DayWidth 10 case across two months. A range such as 10 to 20 March should keep its eleven columns at the default width. Setting both widths to zero should still render without an exception.

@@ -1,7 +1,8 @@
 /*
  * Renders a Gantt chart as an HTML table. Rows of dated intervals are added through AddNewRow and
- * AddNewInterval. Render finds the earliest start and latest finish, widens that range a little
- * and writes four header rows followed by one row per chart row. Year and month headers come from
+ * AddNewInterval. Render finds the earliest start and latest finish, widens that range until the
+ * month headers have room for their text and writes four header rows followed by one row per
+ * chart row. Year and month headers come from
  * TimeInterval.Split, which cuts the range at calendar boundaries so each header cell spans the
  * right number of day columns. Each row draws its intervals as absolutely positioned divs inside
  * its first day cell, offset in pixels from the range start, and OnPreRender registers a
@@ -160,6 +161,13 @@
 		/// culture.
 		/// </summary>
 		private CultureInfo FCulture = new CultureInfo(1049);
+
+		/// <summary>
+		/// Pixels that the longest month name with its year takes in the 8pt header font, with a
+		/// little to spare.
+		/// </summary>
+		private const int HeaderTextWidth = 80;
+
 		public readonly GanttChartRowList Rows = new GanttChartRowList();
 
 		public GanttChartRow AddNewRow(string caption)
@@ -202,6 +210,48 @@
 			return first;
 		}
 
+		/// <summary>
+		/// Pixels covered by the given number of day columns and the grid lines between them.
+		/// </summary>
+		private int ColumnsWidth(int days)
+		{
+			return (DayWidth + GridLinesWidth) * days - GridLinesWidth;
+		}
+
+		/// <summary>
+		/// The fewest day columns that give a month header room for its text. It stops at 28, so
+		/// that many days exist in every month.
+		/// </summary>
+		private int FindMinHeaderDays()
+		{
+			int days = 1;
+			while (days < 28 && ColumnsWidth(days) < HeaderTextWidth)
+				days++;
+			return days;
+		}
+
+		/// <summary>
+		/// Moves the ends of the range apart until each month in it has enough columns for its
+		/// header. Both ends stay within their own months, so no new header appears.
+		/// </summary>
+		private void WidenForHeaders(ref DateTime startDate, ref DateTime finishDate)
+		{
+			int minDays = FindMinHeaderDays();
+
+			int daysInMonth = DateTime.DaysInMonth(startDate.Year, startDate.Month);
+			int lastStartDay = Math.Min(25, daysInMonth - minDays + 1);
+			if (startDate.Day > lastStartDay)
+				startDate = new DateTime(startDate.Year, startDate.Month, lastStartDay);
+
+			int firstFinishDay = Math.Max(5, minDays);
+			// Within a single month the days are counted from the start; the limit on the start
+			// above keeps the result inside the month.
+			if (startDate.Year == finishDate.Year && startDate.Month == finishDate.Month)
+				firstFinishDay = Math.Max(firstFinishDay, startDate.Day + minDays - 1);
+			if (finishDate.Day < firstFinishDay)
+				finishDate = new DateTime(finishDate.Year, finishDate.Month, firstFinishDay);
+		}
+
 		private string ToPixelStr(int value) { return Unit.Pixel(value).ToString(); }
 	
 		private void RenderMonthsOrYearsTds(
@@ -224,7 +274,7 @@
 
 				// The width covers the spanned day cells and the grid lines between them, but not
 				// the last one; with DayWidth 30, grid 1 and 3 days that is 31*3-1 = 92 pixels.
-				int wd = (DayWidth + GridLinesWidth) * interval.Days - GridLinesWidth;
+				int wd = ColumnsWidth(interval.Days);
 
 				output.AddStyleAttribute(HtmlTextWriterStyle.Width, ToPixelStr(wd));
 				output.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -381,10 +431,9 @@
 			FindBoundingDates(out startDate, out finishDate);
 
 			// расширяем интервал до календарных месяцев, чтобы были видны шапки нахва. 
-			if (startDate.Day > 25) startDate = new DateTime(startDate.Year, startDate.Month, 25);
-			// With the line above, a start on the 28th moves back to the 25th and a finish on the
-			// 2nd moves on to the 5th.
-			if (finishDate.Day < 5) finishDate = new DateTime(finishDate.Year, finishDate.Month, 5);
+			// With the default widths, a start on the 28th moves back to the 25th, a finish on the
+			// 2nd moves on to the 5th, and a chart of the 10th alone runs to the 12th.
+			WidenForHeaders(ref startDate, ref finishDate);
 
 			output.RenderBeginTag(HtmlTextWriterTag.Tr);
 
